Saving a JSON configuration makes the file's settings match the in-memory dictionary exactly. If another program or a person edits the file after it was loaded, the next save silently undoes that: new keys disappear, changed values go back to the old ones, deleted keys return. Code that creates the persister should be able to opt in to a save that writes only what changed in memory since the last load or save to the file, and leaves every other entry as the file has it. When both sides touched a setting, memory wins. Without opting in, saves behave as today.

The header comment states the present rule plainly: SaveCore reloads the file, makes its appSettings match the in-memory dictionary, drops keys that are missing or empty there, and so mirrors the dictionary rather than merging with it. That is fine while this process is the only writer. It loses data as soon as somebody else edits the file between load and save.

The cause is that the save compares only two things, the current file and the current dictionary. TrimList collects every file key for which config.InstanceDictionary.ContainsKey is false. With two sides alone, a key that is in the file but not in memory is ambiguous: it may have been deleted here, or added there. The same holds for a differing value. The present code settles every such case in favour of memory.

A concrete case shows it. The file holds Mode=fast and Port=80 when it is loaded. Someone then sets Port to 81 in the file and adds Theme=dark, while this program changes Mode to slow. Under the present lines TrimList marks Theme for removal, since the dictionary does not have it, and the loop then brings the remaining keys in line with memory. The saved settings are Mode=slow and Port=80. Both outside edits are gone and nothing signals it.

To tell the two sides apart I need a third: the settings as they stood at the last point where file and memory were known to agree. ReadAppConfig is the natural place to record that, because it hands the loaded document to the configuration. I keep a copy in _lastKnown. It has to be a copy, since the caller receives the document itself and may go on to change it.

A simpler switch would just skip TrimList and keep every file key the dictionary lacks. I decide against it for two reasons. A key deleted in memory could then never leave the file, and Port would still fall back from 81 to 80, because an old value in memory looks the same as a deliberate one. With the remembered settings, both questions have an answer from a single lookup.

So the rules under the option are these. A file key that memory lacks is removed only if it is in _lastKnown, which means it was deleted here; otherwise someone else added it and it stays. A key in memory whose value equals the remembered one is skipped, and the file's entry stands whether it has a new value or is gone. Any other key goes through the existing loop, so memory wins when both sides changed it. In the example the save now gives Mode=slow, Port=81 and Theme=dark.

SaveCore itself calls ReadAppConfig today to get its base document. If that kept going through the recording method, the current file would overwrite the remembered settings just before they are needed, and Theme would look like a key deleted here. That is why I separate the plain reading into ReadDocument, which SaveCore uses, while ReadAppConfig keeps its signature and result and adds the recording.

What to remember after a save is less obvious. Remembering the merged file seems right, but in the example it would record Port=81 while memory still says 80. The next save would read that as a local change and write 80. Remembering the in-memory dictionary instead keeps Port at 80 on both sides, so the file's 81 survives that save as well. It also covers a key added here, saved, and deleted later: it is known by then, so the deletion reaches the file.

This may happen only when the file was really written. When a caller passes its own stream, the file still holds the old values. If Mode=slow went into such a stream and were then remembered, a later save to the file would treat it as unchanged and leave Mode=fast there. So I note at the start whether writeStream is null and record only in that case, and only after the catch block, whose failure path returns false first.

Having no document at all needs its own rule. If the file was deleted after loading, nearly everything in memory may be unchanged, and skipping unchanged settings would write an almost empty file. The merge flag therefore requires jsonDocument to be non-null, and it must be worked out before EnsureAppSettings, which receives the document by ref and can replace it. Without a document the whole dictionary is written, just as it is without the option.

Empty values deserve a word. Today keys with null or empty values are dropped on save. With the option on, a setting emptied in memory is a change and still goes through the loop as before. An empty entry that was loaded empty and left alone is skipped, so it stays in the file. That follows from leaving untouched entries alone, and I accept it. Keys are compared by plain equality in _lastKnown, in line with the loop's own comment about the case setting.

The option is a settable property, off by default. JsonConfig creates its persister with a parameterless constructor call, which keeps compiling and gets the mirroring save. The settings are remembered even while the option is off, at the price of one small dictionary, so switching it on after loading still has something to compare with.

Two assumptions have to be checked. One persister should serve one configuration, because it remembers one set of settings; the assignment in JsonConfig suggests that this is so. And the location the fresh JsonConfig saves to should be the file it reads from, since otherwise the base document would not contain what was saved last. That is probably the case when only Location is set on it.

Tests should pin the example above with the option off and on, giving Port=80 without Theme in one case and Port=81 with Theme in the other. Others should cover a second save in a row that keeps Port=81, a key deleted in memory that leaves the file, and a key deleted in the file that does not come back. I would also test a key changed on both sides, where memory wins, a file removed before saving, and a save to a caller's stream followed by one to the file.

@@ -3,8 +3,10 @@
  * configuration's stream into a Configuration model; SaveCore reloads the file at the
  * configuration's location through a fresh JsonConfig, makes its appSettings match the in-memory
  * dictionary and writes the result as indented JSON. Keys missing from the dictionary and keys
- * with null or empty values are dropped, so the saved file mirrors the dictionary rather than
- * merging with it.
+ * with null or empty values are dropped, so by default the saved file mirrors the dictionary
+ * rather than merging with it. With KeepOutsideChanges set, SaveCore compares the dictionary with
+ * the settings last loaded or saved here and writes only what changed in memory, so entries that
+ * were added, changed or deleted in the file in the meantime stay as the file has them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
 {
     internal class JsonFileConfigPersister : ConfigPersisterBase, IJsonFileConfigPersister
     {
+        // Settings as they stood when this persister last loaded them or saved them to the file.
+        // Compared with the in-memory dictionary they tell a change made here from one made in the
+        // file by somebody else.
+        private Dictionary<string, string> _lastKnown = new Dictionary<string, string>();
+
+        // When true, a save writes only the settings that were added, changed or deleted in memory
+        // since the last load or save, and keeps all other entries of the file. If both sides
+        // changed a setting, the in-memory value wins. When false, the file mirrors the dictionary.
+        public bool KeepOutsideChanges { get; set; }
+
         public Configuration ReadAppConfig<T>(T config) where T : IConfigurationBase
+        {
+            Configuration document = ReadDocument(config);
+            RememberLoaded(document);
+
+            return document;
+        }
+
+        // Reads without touching _lastKnown, so SaveCore can look at the current file and still
+        // know what was loaded before.
+        private Configuration ReadDocument<T>(T config) where T : IConfigurationBase
         {
             var readStream = config.GetStreamReader();
             if (readStream == null)
@@ -57,15 +79,28 @@
                 jsonConfig.Location = fileConfig.Location;
             }
 
-            Configuration jsonDocument = ReadAppConfig(jsonConfig);
+            // Only a save to the file itself counts as the new common state; a caller's stream
+            // leaves the file with its old settings.
+            bool savesToFile = writeStream == null;
+            Configuration jsonDocument = ReadDocument(jsonConfig);
+            // Without an existing document there are no outside changes to keep, and skipping
+            // unchanged settings would lose them, so the whole dictionary is written then.
+            bool merge = KeepOutsideChanges && jsonDocument != null;
             Dictionary<string, string> appSettings = EnsureAppSettings(ref jsonDocument);
             // Trimming first removes keys no longer in the dictionary, so the loop below only
-            // updates or adds.
-            TrimList(config, appSettings);
+            // updates or adds. When merging, keys that somebody else added to the file are kept.
+            TrimList(config, appSettings, merge);
 
             Dictionary<string, string>.KeyCollection settingKeys = appSettings.Keys;
             foreach (string variable in config.InstanceDictionary.Keys)
             {
+                // When merging, a setting that was not changed in memory leaves the file's entry as
+                // it is, even if that entry has a new value there or is gone.
+                if (merge && IsUnchangedInMemory(variable, config.InstanceDictionary[variable]))
+                {
+                    continue;
+                }
+
                 // Matching uses plain string equality, whatever the configuration's case setting.
                 string found = settingKeys.FirstOrDefault(key => key == variable);
                 if (found == null)
@@ -105,6 +140,11 @@
                 return false;
             }
 
+            if (savesToFile)
+            {
+                RememberSaved(config);
+            }
+
             return true;
         }
 
@@ -130,7 +170,33 @@
             return appSettings;
         }
 
-        private void TrimList<T>(T config, Dictionary<string, string> appSettings) where T: IConfigurationBase
+        private void RememberLoaded(Configuration document)
+        {
+            // The copy keeps later work on the returned document from changing what is remembered.
+            _lastKnown = document?.AppSettings == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(document.AppSettings);
+        }
+
+        private void RememberSaved(IConfigurationBase config)
+        {
+            // The in-memory values are remembered, not the merged file: an outside value kept in
+            // the file would otherwise make the older one in memory look like a change next time.
+            var known = new Dictionary<string, string>();
+            foreach (string key in config.InstanceDictionary.Keys)
+            {
+                known[key] = config.InstanceDictionary[key];
+            }
+
+            _lastKnown = known;
+        }
+
+        private bool IsUnchangedInMemory(string key, string value)
+        {
+            return _lastKnown.TryGetValue(key, out string known) && known == value;
+        }
+
+        private void TrimList<T>(T config, Dictionary<string, string> appSettings, bool merge) where T: IConfigurationBase
         {
             var removeItems =  new List<string>();
             // Removal waits for a second pass because a dictionary cannot change while its keys
@@ -142,6 +208,12 @@
                     continue;
                 }
 
+                // A key that was never loaded or saved here was added to the file by somebody else.
+                if (merge && !_lastKnown.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 removeItems.Add(key);
             }
 
